When setting up a rendering context fails partway, either while interaction is being wired or while a snapshot context is being registered, the exception reaches the caller but the context's renderer is never disposed. Its graphics resources then stay allocated with nobody responsible for them. A failed setup should free the renderer, and the caller should still receive the original exception.

The snapshot path builds a complete context, calls RenderingContextManager.Add and only then returns it. If Add throws, the return never happens. BaseSnapshoter assigns the result straight to ctx, so ctx never receives the new object and nothing there can dispose it. The interaction path has the same weakness: InitializeInteraction receives a context that already exists and starts by constructing a PickingContext, with nothing guarding that or the later steps. The context holds its renderer in renderTargetManager, and that renderer probably owns device resources that should not wait for a finalizer, if there is one at all.

Two concrete cases make this clear. Suppose Add throws an InvalidOperationException for a snapshot: today the caller sees that exception and the renderer is disposed zero times; afterwards the caller sees the same exception and the renderer is disposed once before it arrives. Suppose instead the PickingContext constructor throws: today the exception leaves InitializeInteraction directly and the renderer stays alive; afterwards it passes through a catch that disposes the renderer and rethrows. When nothing throws, both paths run the same calls in the same order and hand back the same objects.

I want the cleanup in InitializeInteraction, because it already has the context in hand and every caller of it benefits without repeating the handling. Wrapping its whole body would bury the wiring one level deeper, so I move that body unchanged into a private WireInteraction and let InitializeInteraction hold only the guard. The out parameters still work: they are assigned by the call inside the try, and the catch always ends in a throw. For the snapshot, a small guard around Add is enough. A bare throw keeps the original exception and its stack trace, which wrapping it in a new exception would not.

The obvious alternative is to call Release from the catch. I avoid it because Release probably also takes the context out of the manager, and in most of these failures the context has never been added. Whether removing an unknown context is harmless still has to be checked, and a second exception from there would hide the first. Disposing the renderer directly touches only what is known to exist. The remaining gap is an Add that stores the context and then throws, which would leave a dead entry behind; that depends on the manager and should be checked too. A failure inside a context's own constructor, before either guard is reached, is outside this change.

A test should force a failure in the registration step and in the interaction wiring, then assert that the renderer is disposed exactly once and that the exception caught is the very instance thrown. A successful snapshot should also be pinned: the context comes back with its renderer not disposed. If some caller already disposes a context after a failed setup, the renderer would see a second Dispose, so its tolerance for that is worth confirming.

@@ -94,6 +94,25 @@
             [NotNull] out ActionController actionController,
             [NotNull] out PickingContext pickingContext)
         {
+            try
+            {
+                WireInteraction(renderingContext, dataPresentationCore, out actionController, out pickingContext);
+            }
+            catch
+            {
+                // The caller gets no usable context, so its renderer has to be freed here.
+                renderingContext.renderTargetManager.Dispose();
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WireInteraction(
+            [NotNull] RenderingContext renderingContext,
+            [NotNull] DataPresentationCore dataPresentationCore,
+            [NotNull] out ActionController actionController,
+            [NotNull] out PickingContext pickingContext)
+        {
             // Created before the ActionController, which takes it as an argument.
             pickingContext = new PickingContext(dataPresentationCore, renderingContext);
 
@@ -162,7 +181,17 @@
                     dataPresentationCore._directX.DevicesObtainer),
                 presentationTracker);
 
-            dataPresentationCore.RenderingContextManager.Add(snapshotContext);
+            try
+            {
+                dataPresentationCore.RenderingContextManager.Add(snapshotContext);
+            }
+            catch
+            {
+                // The context is never returned, so nobody else can free its renderer.
+                snapshotContext.renderTargetManager.Dispose();
+                throw;
+            }
+
             return snapshotContext;
         }
 
